When several alerts are raised close together, only the first one reaches the user. Any alert raised while another is open is silently thrown away, so a second, different error is never seen. Worse, if a screen goes away with its alert still open, later alerts can stay suppressed for the rest of the process. Alerts should still appear one at a time, but each distinct one should get its turn in the order it was raised. The same alert repeated on the same screen should not pile up, and alerts for a screen that is closing or gone should be discarded.

ShowAlertDialog guards itself with a single static boolean, _dialogOpen. The first call finds it false, sets it to true and builds the dialog. Any call that arrives while it is true falls past the if and returns without doing anything. The caller gets no signal that its message is lost, because the method is void, and the field's own comment says plainly that further calls are silently dropped.

That matters because these messages carry real content. HomeActivity passes a title and a value through RunOnUiThread, and LoginActivity uses the general error heading with a value. If two different failures arrive together, the user reads about one and never learns of the other. Showing a single dialog at a time is a sensible rule and I want to keep it; the mistake is treating "not now" as "never".

The second weakness is in how the flag gets reset. It becomes false only in the OK handler and in DismissEvent. When an activity is torn down with its dialog still up, Android removes the window without raising a dismissal, so neither handler runs. The flag is static and outlives the activity, so it stays true and every later alert from any screen is dropped. A similar thing happens if Show throws, since the flag is set before the dialog is even built.

The obvious shape is a queue of waiting alerts plus a reference to the one on screen. I replace the boolean with _openAlert, which holds the request being shown, and add _pendingAlerts for the rest. A request is a small private class with the context, title and message. Knowing which alert is open, and not merely that one is, is what lets me repair the stuck state and recognise repeats; a boolean beside a queue could do neither.

I consider simply letting the dialogs stack, which would need no queue at all. That puts the newest on top, so the user reads errors in reverse, and it abandons the one-at-a-time rule the method clearly intends. Replacing the open dialog with the latest message is no better, because it only changes which message is lost. Waiting in call order is the option that loses nothing and keeps the public signature as it is.

Take two calls from one live activity: title "Error" with message "First", then "Error" with "Second" before the user responds. Under the present lines the first sets _dialogOpen and shows, and the second finds it true and disappears; after OK the screen is simply clear. With the queue, the second request waits in _pendingAlerts while _openAlert holds the first. When the first dialog is dismissed, "Second" is dequeued and shown, and once that is dismissed both fields are empty again.

The old dropping has one useful side effect I must not destroy: a failure that repeats quickly shows only one dialog. With a naive queue, five calls with "Error" and "First" would make the user press OK five times. So a request that matches the open alert or a waiting one is not queued again. The match covers the context as well as both texts, because an identical message on another screen belongs to that screen and might otherwise vanish when the first one closes. Raising the same text again after dismissal still shows it, as it does today.

Advancing the queue has to happen exactly once per dialog. Today both the OK handler and DismissEvent clear the flag, which is harmless for a boolean but would be risky if both showed the next alert. Pressing a button on an alert dialog dismisses it anyway, so the OK handler can be empty and DismissEvent becomes the only place that moves on. Back press arrives through the same event, so both ways out behave alike.

The dismissal handler also checks that _openAlert is still its own request. If an alert's activity is finishing, a call from another screen may already have taken the slot before the old dialog reports its dismissal. Without the identity check, that late event would clear the newer alert's entry and let a third dialog open on top of it.

To decide whether a screen is gone I look at IsFinishing and, from API level 17 on, IsDestroyed. The second matters because a rotation normally destroys an activity without finishing it. The version check is there because I don't know the minimum level the app supports, and calling the property on an older device would fail. A context that isn't an activity is never considered gone, so it goes to the builder just as it does now. One visible consequence is that an alert raised for an activity that is already closing is now discarded, where the present code tries to show it and can fail on an invalid window.

I assign _openAlert only after Show has returned. If Show throws, the exception still reaches whoever triggered it, but the slot remains free and the next alert can appear. The request has already been dequeued at that point, so a failing one can't block those behind it either.

Some limits remain. Nothing wakes the queue at the moment an activity dies with its alert open; the stale entry is noticed on the next ShowAlertDialog call, and until then the static fields keep a reference to that activity. Waiting alerts for an activity recreated by rotation are discarded with the old instance, which seems right because their context can no longer host a window. The collections aren't locked. Dialogs belong on the UI thread anyway, and HomeActivity goes there explicitly; LoginActivity calls directly, so it is worth checking that its call already runs there.

Tests need a device or emulator, since real dialogs are involved. They should pin down that two different alerts appear in order, that leaving through OK and through back press each bring up the next one exactly once, and that an identical call while the first is open or waiting yields a single dialog. A further case should finish an activity with its alert open and then raise one from another activity, expecting it to show. The last should queue an alert for a screen, finish that screen, and confirm the alert is skipped while a later one for a live screen still appears.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers shared across screens: a blocking progress dialog, an in-layout spinner found
- * by view ids, a pulsing alpha animation and a one-at-a-time alert dialog. State lives in static
- * fields, so every caller in the process shares the progress dialog and the alert flag.
+ * by view ids, a pulsing alpha animation and alert dialogs shown one at a time in call order.
+ * State lives in static fields, so every caller in the process shares the progress dialog and
+ * the alert queue.
  * ShowModalLoading replaces the stored dialog, and HideModalLoading hides whichever one was shown
  * last. The OK label comes from a translator that the MVVM Light container supplies when the class
  * is first used.
@@ -13,16 +14,22 @@
 using Android.Widget;
 using GalaSoft.MvvmLight.Ioc;
 using RendaVan.Service.Contracts;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RendaVan.Droid.Common
 {
     public static class CommonHelpers
     {
         /// <summary>
-        /// Set while an alert from ShowAlertDialog is showing; further calls are silently dropped
-        /// until that dialog is dismissed.
+        /// The alert from ShowAlertDialog that is on screen, or null when there is none.
         /// </summary>
-        private static bool _dialogOpen = false;
+        private static AlertRequest _openAlert;
+
+        /// <summary>
+        /// Alerts raised while another one was showing, oldest first.
+        /// </summary>
+        private static readonly Queue<AlertRequest> _pendingAlerts = new Queue<AlertRequest>();
 
         private static ProgressDialog _progressDialog { get; set; }
 
@@ -32,6 +39,25 @@
         /// </summary>
         private static ITranslator _translator = SimpleIoc.Default.GetInstance<ITranslator>();
         private static string _ok { get { return _translator.GetString("GeneralLabels_OK"); } }
+
+        private class AlertRequest
+        {
+            public Context Context { get; private set; }
+            public string Title { get; private set; }
+            public string Message { get; private set; }
+
+            public AlertRequest(Context context, string title, string message)
+            {
+                Context = context;
+                Title = title;
+                Message = message;
+            }
+
+            public bool Matches(AlertRequest other)
+            {
+                return other != null && Context == other.Context && Title == other.Title && Message == other.Message;
+            }
+        }
 
         public static void ShowModalLoading(Context activity, string title, string message)
         {
@@ -99,22 +125,56 @@
 
         public static void ShowAlertDialog(Context activity, string title, string message)
         {
-            if (!_dialogOpen)
+            var request = new AlertRequest(activity, title, message);
+            // An alert already showing or waiting on the same screen is not repeated.
+            if (!request.Matches(_openAlert) && !_pendingAlerts.Any(request.Matches))
+                _pendingAlerts.Enqueue(request);
+
+            ShowNextAlert();
+        }
+
+        private static bool IsScreenGone(Context context)
+        {
+            var activity = context as Activity;
+            if (activity == null)
+                return false;
+
+            // IsDestroyed only exists from API level 17.
+            return activity.IsFinishing
+                || (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed);
+        }
+
+        private static void ShowNextAlert()
+        {
+            // A destroyed activity takes its dialog along without DismissEvent being raised.
+            if (_openAlert != null && IsScreenGone(_openAlert.Context))
+                _openAlert = null;
+
+            while (_openAlert == null && _pendingAlerts.Count > 0)
             {
-                _dialogOpen = true;
-                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(activity);
-                alert.SetTitle(title);
-                alert.SetMessage(message);
-                // Both the OK button and DismissEvent clear the flag, so a dismissal by back press
-                // also lets the next alert through.
-                alert.SetPositiveButton(_ok, (senderAlert, args) => {
-                    _dialogOpen = false;
-                });
+                var request = _pendingAlerts.Dequeue();
+                if (IsScreenGone(request.Context))
+                    continue;
+
+                Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(request.Context);
+                alert.SetTitle(request.Title);
+                alert.SetMessage(request.Message);
+                // The button dismisses the dialog by itself, so DismissEvent alone moves on to the
+                // next alert, after OK and back press alike.
+                alert.SetPositiveButton(_ok, (senderAlert, args) => { });
 
                 Dialog dialog = alert.Create();
-                dialog.DismissEvent += (sender, args) => { _dialogOpen = false; };
+                dialog.DismissEvent += (sender, args) => {
+                    // A late dismissal must not clear an alert that has since taken its place.
+                    if (_openAlert == request)
+                    {
+                        _openAlert = null;
+                        ShowNextAlert();
+                    }
+                };
                 dialog.Show();
                 dialog.SetCanceledOnTouchOutside(false);
+                _openAlert = request;
             }
         }
     }
